A PartSolid3D is meant to hold a Solid3D, but this is not enforced when the part is handled as a PartGeometry3D. Assigning another kind of geometry through the base Geometry property succeeds silently, and the part only fails with an InvalidCastException later, when someone reads the solid from it, far from the mistake.

Such an assignment should be refused straight away with an ArgumentException that names the part type and the geometry type, and the part should keep the geometry it had. Solids and null must still be accepted, and other part types must behave as before.

PartGeometry3D exposes a Geometry property typed as Geometry3D, and its setter writes the value straight into the protected geometry field. PartSolid3D declares its own Geometry property typed as Solid3D, and its getter casts the same field to Solid3D. The two properties share one field but disagree about what may be stored in it. The narrowing exists only for code that holds a PartSolid3D reference.

The cause is that the derived property hides the base one instead of overriding it. Neither property is virtual, so the compiler picks one from the static type of the reference. When a PartSolid3D is held in a PartGeometry3D variable, an assignment to Geometry runs the base setter, which knows nothing about solids. The base class is the common type for parts, so code that works on parts generically naturally goes through that setter.

Take a part created with new PartSolid3D(GeometryType.Macro), hold it as a PartGeometry3D named p, and let g be a Geometry3D whose runtime type is not Solid3D or a subclass of it. Today p.Geometry = g completes without complaint. Reading p.Geometry afterwards returns g, so everything looks fine through the base reference. Reading Geometry on the same object through a PartSolid3D reference then throws InvalidCastException. Callers elsewhere go through deformedExtrusion.Solid.Extrusion and similar chains, and the Solid property they use probably makes the same cast, so the exception most likely appears in drawing or tooling code that did nothing wrong.

With the new setter, p.Geometry = g throws an ArgumentException at the assignment itself. If the runtime type of g is called Sketch, the message starts with "PartSolid3D cannot hold a geometry of type Sketch." The check runs before the field is written, so the part still holds the geometry it had before the call. The stack trace then points at the code that chose the wrong geometry, which is the information a maintainer needs.

I considered making the getter in PartSolid3D tolerant, with an as cast that returns null for a foreign geometry. That would only swap a late InvalidCastException for a late null, and the wrong geometry would still sit in the part unnoticed. I also considered making Geometry virtual, but the derived property has a different type, so it cannot simply override the base one. Changing its type to Geometry3D would break callers that rely on getting a Solid3D back.

So I keep both properties with their present types and give the base setter a question it can ask the concrete class. A protected virtual method, AcceptsGeometry, returns true in PartGeometry3D, and PartSolid3D overrides it with a test for Solid3D. The setter owns the exception and its message, so a subclass only has to state its rule. PartCad3D also derives from PartGeometry3D. Unless it already has a member with that name, which is unlikely but worth checking, it inherits the permissive answer and takes any geometry as it does today.

Null needs care, because a part without geometry is a legitimate state. The copy constructor of PartSolid3D already tests clone.Geometry for null before it clones. A plain "value is Solid3D" test is false for null, so asking the subclass about null would start refusing an assignment that works now. The setter therefore only consults AcceptsGeometry for a non-null value. This also means the message can safely read the runtime type of the value. Subclasses of Solid3D pass the test, just as they pass the cast in the getter.

I leave the cast in the copy constructor alone. It takes any PartGeometry3D, and if the cloned geometry is not a Solid3D it throws InvalidCastException right there, so the failure is already immediate and no invalid part escapes. Switching it to the new exception would change what its callers may catch without fixing anything. The typed setter in PartSolid3D needs no check either, since its parameter type already rules out other geometries at compile time.

The hiding itself stays, but I mark the derived property with the new modifier. That makes it clear that the second Geometry is deliberate, and it does not alter which property a given reference resolves to. Both properties keep their XmlIgnore attribute, and the added method is protected and is not a property, so the serialized form should not move. The header comment also has to mention the refusal, because it is where the narrowing is described.

A test should hold a PartSolid3D as a PartGeometry3D and assign a non-solid geometry. It should expect an ArgumentException, then confirm that the original Solid3D instance is still returned. Further cases should assign a Solid3D, a subclass of Solid3D and null through the same reference and check that each one is stored. One more case should give a non-solid geometry to a part type that does not override AcceptsGeometry and expect it to be accepted. The message check should look for the two type names rather than the whole text, because ArgumentException appends the parameter name.

@@ -1,7 +1,8 @@
 /*
  * Part-level wrappers around 3D model geometry, plus a container that groups them. PartGeometry3D
  * holds one Geometry3D alongside the id, guid and type it inherits. PartSolid3D narrows that
- * geometry to a Solid3D, serialized as a Solid element. PartGeometries3D buckets a list of parts
+ * geometry to a Solid3D, serialized as a Solid element, and refuses any other kind of geometry,
+ * also when it is assigned through a PartGeometry3D reference. PartGeometries3D buckets a list of parts
  * by GeometryType so callers can fetch one bucket or flatten them all.
  */
 using System;
@@ -20,11 +21,25 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Null is always allowed. Any other value must be accepted by the concrete part type;
+        /// otherwise the setter throws ArgumentException and the current geometry is kept.
+        /// </summary>
         [XmlIgnore]
         public Geometry3D Geometry
         {
             get { return geometry; }
-            set { geometry = value; }
+            set
+            {
+                if (value != null && !this.AcceptsGeometry(value))
+                {
+                    throw new ArgumentException(
+                        string.Format("{0} cannot hold a geometry of type {1}.",
+                            this.GetType().Name, value.GetType().Name),
+                        "value");
+                }
+                geometry = value;
+            }
         }
         #endregion
 
@@ -50,6 +65,18 @@
             if (!string.IsNullOrEmpty(clone.Guid))
                 this.guid = clone.Guid.Clone() as string;
             this.type = clone.Type;
+        }
+        #endregion
+
+        #region Geometry check
+        /// <summary>
+        /// Tells whether this part type can hold the given geometry, which is never null here.
+        /// The base class takes any geometry; a subclass that narrows the geometry type overrides
+        /// this, because its own typed property is bypassed through a PartGeometry3D reference.
+        /// </summary>
+        protected virtual bool AcceptsGeometry(Geometry3D value)
+        {
+            return true;
         }
         #endregion
 
@@ -154,8 +181,12 @@
     public class PartSolid3D : PartGeometry3D
     {
         #region Properties
+        /// <summary>
+        /// Hides the base property on purpose to give typed access to the same field. The cast in
+        /// the getter relies on AcceptsGeometry keeping other geometries out of the base setter.
+        /// </summary>
         [XmlIgnore]
-        public Solid3D Geometry
+        public new Solid3D Geometry
         {
             get { return (Solid3D)this.geometry; }
             set { this.geometry = value; }
@@ -203,6 +234,17 @@
         }
         #endregion
 
+        #region Geometry check
+        /// <summary>
+        /// Only a Solid3D, or a type derived from it, can be read back through the typed
+        /// properties of this class.
+        /// </summary>
+        protected override bool AcceptsGeometry(Geometry3D value)
+        {
+            return value is Solid3D;
+        }
+        #endregion
+
         #region ICloneable
         public override object Clone()
         {
